Forms built on FormWithBars keep their bar settings between sessions, but they have no way back to the layout the form was designed with. Once a toolbar has been hidden, floated or dragged to another edge, the user has to undo every move by hand. Derived forms should be able to offer a reset that puts each bar back where it stood when the form first loaded, covering its docking position, floating location and visibility. Bars that appear later stay as they are, and so do the items inside each bar. Forms without a bar manager must load as before.

The base form is built around persistence. Its header comment says the constructor registers a saver, and whatever bar state gets stored is what the user sees next time. That works until the stored state is one nobody wants. A hidden or floating bar then looks like the normal state of the form, and nothing in the class remembers the earlier one. Manager returns null here and is meant to be overridden, so the base form can reach a derived form's bars through it. It never takes note of their placement, though.

The first question is when to take that note. The base constructor is too early, because it runs before a derived constructor has created its controls. OnLoad is the first point where a derived form's bars normally exist. I record the placements before calling base.OnLoad, because that call raises the Load event. Anything that restores stored settings from a Load handler, or from the parent class's own OnLoad, therefore runs after the note is taken. The saver probably works at that stage, but I still have to check it. If it restores earlier, the reset would return to the stored layout instead of the designed one.

I considered saving the whole manager layout to a stream and loading it back. It is shorter, but a full layout also covers items and their links. LoadActions goes through a provider that probably adds items while the form is running, and loading an older full layout over those could disturb them. The need here is about where bars sit and whether they show, so I keep only DockStyle, DockRow, DockCol, Offset, FloatLocation and Visible for each bar. The price is that a button dragged from one bar to another is not put back, and the request accepts that.

Each bar's values are held in a small delegate made by RememberPlacement, stored in a dictionary keyed by the bar itself. A separate class with six fields and a method to apply them would do the same job with more text. Passing the bar as a method parameter also gives each delegate its own variable, so the result does not depend on how the compiler treats a captured loop variable. I use MethodInvoker because Windows Forms already supplies it, and it cannot be confused with the form's own notion of actions.

Take a bar that loads with DockStyle Top, DockRow 1, DockCol 0 and Visible true. The user floats it and then hides it, so it reads None and false. Today it stays that way until someone reverses both steps, because the form holds no record of Top and row 1. With the change, ResetBarLayout runs that bar's delegate, which assigns Top, 1, 0, the noted offset and floating location, and then true. DockStyle is assigned first, so the row and column are set with the intended edge already in place.

The set of bars can differ between load and reset. I walk the manager's current bars and look each one up, so a bar created after load has no entry and is left alone. A bar that has since been removed from the manager is never touched, which would not hold if I simply ran every stored delegate. The work sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a failure halfway does not leave the manager locked.

Load is not strictly a one-time event, since a form that is hidden and shown again with ShowDialog raises it again. SelectedListForm derives from this class and is a selection form, so that kind of reuse is plausible. Recording on every load would replace the designed layout with whatever the user had left behind, and the dictionary is therefore filled only while it is still null. A form whose Manager is null skips the recording and goes straight to base.OnLoad. Calling the reset on such a form, or before the first load, returns without doing anything.

For existing callers the addition is one public method, and a form that never calls it only pays for reading a few properties on first load. I leave IFormWithBars alone, because extending it would force every other implementer to follow. After a reset the bars are in an ordinary state, so the saver will probably store it like any arrangement the user made by hand. That is the desired result, as the reset should survive closing the form.

A test should use a derived form with a real manager and at least two docked bars. It should move and hide one, call the reset and compare all six properties with their values at load. Further cases should add a bar after load and see it unchanged, show the form twice as a dialog with a move in between, and reset a form with no manager. Two bars that have swapped rows deserve a check on screen, because the final arrangement also depends on how the manager settles rows when the update ends.

@@ -3,7 +3,8 @@
  * forms override Manager, Bars and the menu properties to expose their own controls, while
  * BarItems is built from whatever Manager returns. The constructor registers a localizer, a saver
  * and an action-management provider, and LoadActions reaches the last of these by its interface
- * type.
+ * type. On first load the form notes where its bars are placed, and ResetBarLayout puts them back
+ * there.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -11,6 +12,7 @@
 using DevExpress.XtraBars;
 using TalbeVia.GuiBase.Providers;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace TalbeVia.GuiBase
 {
@@ -20,6 +22,9 @@
     /// </summary>
     public class FormWithBars : PersistentForm, IFormWithBars
     {
+        // Puts each bar back where it stood on first load; null until then or without a manager.
+        private Dictionary<Bar, MethodInvoker> barRestorers;
+
         public virtual BarManager Manager
 
         {
@@ -56,6 +61,34 @@
             return barCollection;
         }
 
+        /// <summary>
+        /// Возвращает панели туда, где они находились при первой загрузке формы
+        /// </summary>
+        public void ResetBarLayout()
+        {
+            if (barRestorers == null)
+            {
+                return;
+            }
+            Manager.BeginUpdate();
+            try
+            {
+                // Bars created after the first load have no entry and stay as they are.
+                foreach (Bar bar in Manager.Bars)
+                {
+                    MethodInvoker restore;
+                    if (barRestorers.TryGetValue(bar, out restore))
+                    {
+                        restore();
+                    }
+                }
+            }
+            finally
+            {
+                Manager.EndUpdate();
+            }
+        }
+
         public virtual List<PopupMenu> PopupMenus
         {
             get { return null; }
@@ -82,5 +115,38 @@
             // Relies on the provider registered in the constructor.
             this.GetProvider<IActionManagementProvider>().LoadActions();
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // A form reused as a dialog is loaded again; only its first state is the default one.
+            if (barRestorers == null && Manager != null)
+            {
+                barRestorers = new Dictionary<Bar, MethodInvoker>();
+                foreach (Bar bar in Manager.Bars)
+                {
+                    barRestorers.Add(bar, RememberPlacement(bar));
+                }
+            }
+            base.OnLoad(e);
+        }
+
+        private static MethodInvoker RememberPlacement(Bar bar)
+        {
+            BarDockStyle dockStyle = bar.DockStyle;
+            int dockRow = bar.DockRow;
+            int dockCol = bar.DockCol;
+            int offset = bar.Offset;
+            Point floatLocation = bar.FloatLocation;
+            bool visible = bar.Visible;
+            return () =>
+            {
+                bar.DockStyle = dockStyle;
+                bar.DockRow = dockRow;
+                bar.DockCol = dockCol;
+                bar.Offset = offset;
+                bar.FloatLocation = floatLocation;
+                bar.Visible = visible;
+            };
+        }
     }
 }
